When a log-in is refused as unauthorized, the error dialog is shown but the full-screen overlay is never hidden, unlike for other log-in API errors. The overlay should be gone before the dialog appears, so the user can go on and try again.

OnHandle treats the two outcomes as exclusive. If ShouldHandleException says the log-in was unauthorized, it shows the dialog, sets HandlingShouldFinish to true and returns. Only the other outcome reaches base.OnHandle, and the header comment says that is what hides the overlay. The comment above the flag even admits that the return leaves the overlay in place. Since handling is also marked as finished, probably no later handler clears it either, and the user dismisses the dialog only to find the screen still covered.

The base method already does the hiding and leaves HandlingShouldFinish unset, so the unauthorized case can run it too without losing its own result. I prefer that to hiding the overlay separately here, which would give the same step two homes. Placing the base call after the dialog would also clear the screen in the end, but the overlay would stay up for as long as the dialog is awaited, so the call belongs before it.

I keep the unauthorized check first and store its answer, so an ordinary API error still goes through the check and then the base, in that order. The flag is still set only after the dialog completes, and the dialog texts are the same. The class is registered in the container as an IExceptionHandler, and nothing about that registration needs to move. The header comment describes the base call as the fallback only, so it has to be reworded.

For an unauthorized body, the present code gives a dialog, HandlingShouldFinish true and an overlay that remains; the new code hides the overlay, then shows the dialog, then sets the flag to true. For any other error body, both versions hide the overlay, show no dialog here and leave the flag unset. A test should pin down the order of hiding and dialog in the first case, and the absence of a dialog in the second.

@@ -1,9 +1,9 @@
 /*
  * Specialises the log-in API-error base handler for a refused log-in. The base Handle first reads
  * the server's error body into Response and then calls the OnHandle override here, which asks
- * whether that body marks an unauthorized log-in. If so, it awaits an error dialog and finishes
- * handling. Otherwise it falls back to the base OnHandle, which hides the overlay and leaves
- * HandlingShouldFinish unset.
+ * whether that body marks an unauthorized log-in. It then always runs the base OnHandle, which
+ * hides the overlay and leaves HandlingShouldFinish unset. For an unauthorized log-in it goes on
+ * to await an error dialog and finishes handling.
  */
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Login.Interfaces;
@@ -40,16 +40,17 @@
         {
             // Response must already be filled by the base Handle. Calling OnHandle by any other
             // path would read a null or stale Response.
-            if (await ShouldHandleException(exceptionHandlingAction.Exception))
+            var isUnauthorized = await ShouldHandleException(exceptionHandlingAction.Exception);
+
+            // The base hides the full-screen overlay, so it runs on both paths and before the
+            // dialog is shown.
+            await base.OnHandle(exceptionHandlingAction);
+
+            if (isUnauthorized)
             {
                 await ShowErrorDialog(LocalizationProvider[LocalizationKey.Generic.ErrorTitle], LocalizationProvider[LocalizationKey.Login.LoginActionUnauthorizedMessage]);
-                // The return skips base.OnHandle, so the full-screen overlay is not hidden on this
-                // path.
                 exceptionHandlingAction.HandlingShouldFinish = true;
-                return;
             }
-
-            await base.OnHandle(exceptionHandlingAction);
         }
 
         /// <summary>
